The alert watch only speaks when a stat gets worse. When a stat or fitness eases back past its rearm margin, the better zone is recorded silently, so the page cannot tell when to clear a warning it showed. It also cannot ask which warnings stand right now. A stat that is already low on the first sample after a reset never alerts, so nothing ever reports it. The watch should report which stats came back to fine during a sample, and give the set of warnings standing at any moment. Those answers should honour the same per-stat switches, with existing alerts unchanged.

Today `Step` returns only the alerts raised by a move into a worse zone. `Move` returns a bool: true when the zone got worse, false in every other case. That false covers three different outcomes: the first sample after a reset, no change at all, and a recovery where the rearmed zone is better than the recorded one. Because of that, the information the watch already holds is lost to the caller. The watch knows a stat has eased back, but the page that drew the warning has no way to learn it.

The second gap sits in the rule that the first sample raises nothing. That rule is deliberate and I keep it, since there was nothing to compare against. But a HUD that appears with life already at 10 percent gets no alert, and no later alert either until life recovers and drops again. The watch records zone 1 for it and then says nothing. A caller that wants to show the current state has to rebuild the whole zone logic itself, hysteresis included.

So I want two things from the watch. The first is the list of stats recorded back to fine during the last sample. The second is the list of alerts that stand now, built from the recorded zones. The recorded zone is the right source for that because it already carries the hysteresis: with LowAt 20, a stat at 22 percent is still recorded as zone 1, so it should still stand as Low.

I considered putting recoveries into the list `Step` returns, with a flag on `Alert`. That changes what every caller gets. The page iterates that list and formats each entry through `AlertText`, which only looks at `Level`, so a recovery would be shown as a warning. Keeping `Step`'s return value exactly as it is and exposing recoveries beside it is the compatible route.

`Move` becomes the place that says what happened. I replace the bool with a small private enum with None, Worse and Better. The first-sample branch returns None, the worsening branch Worse, and the rearm branch Better only when it actually lowers the recorded zone. The comment that recovery "never reports" becomes wrong, so it changes to say that recovery never raises an alert and that the caller decides whether it counts as one.

Whether "Better" counts as a recovery is decided at the call site. For the meters, better can only mean zone 0. For fitness, easing from weakened to near weakened is better, yet fitness still stands low. So a recovery is a Better shift whose newly recorded zone is 0. Fitness at 25 is zone 2. A later reading of 35 gives a rearmed value of 33, which is zone 1, so the shift is Better. That is not a recovery, and the standing list shows NearWeakened with value 35. At 42 the rearmed 40 is zone 0, and fitness is listed as recovered.

To build standing alerts I need each stat's last value and maximum, not just its zone. Two int arrays sized by `Stats` hold them, filled at every usable reading. For the meters that is the same `(int)Math.Round` of `Value` and `Max` the alert already used, so the raised alert now takes its numbers from those arrays and stays identical. For fitness it is `reading.Value` and `reading.Max`. Readings that are skipped, meaning a meter with `Max` at or below zero or fitness without a positive maximum, leave both the zone and the stored numbers alone. A stat that stays low through a bad reading therefore keeps standing with its last good value.

The choice of level moves into a helper: Low for the meters, and Weakened or NearWeakened for fitness from zone 2 or 1. The worsening alert in `Step` and the standing list then cannot disagree. For fitness the helper gets the current zone, which equals the recorded zone on a Worse shift, so the raised level stays as it is today.

The switches need care. The existing comment says the zone is recorded even when a stat's alert is off, and that stays. Recoveries and standing alerts are filtered by the same switches as raised alerts. A stat whose alert is off never drew a warning, so there is nothing to clear or show. The meters use `options.IsOn` and fitness uses `options.Fitness`, as `Step` already does. For the standing list, which walks all five slots, a private helper picks between the two. That way I don't assume `IsOn` handles `AlertStat.Fitness`, which still has to be checked in the options type. Standing takes the options as an argument, because the watch does not keep them between samples.

Recoveries are collected during `Step`. The list is cleared at the start of each sample and on `Reset`. A null `levels` resets, so after it `Recovered` is empty, and so is the standing list, because `Reset` clears the zones along with the stored values. The recovered list is handed out as a copy, so a caller cannot change the watch's state through it. Both lists come out in `AlertStat` order, since the meters are walked by index and fitness comes last.

Here is an example with LowAt 20 and satiety's alert on. The first sample is 30 of 150, which is 20 percent and zone 1. Today `Step` returns nothing and the low satiety is never surfaced. With the change `Step` still returns nothing, but `Standing` gives Satiety, Low, 30, 150. A next sample of 37 of 150 is about 24.67 percent. The rearm check uses about 19.67, still zone 1, so nothing changes and satiety still stands at 37. At 38 of 150, about 25.33 percent, the rearm check uses about 20.33, which is zone 0. The recorded zone drops to 0, `Recovered` lists Satiety, and satiety no longer stands.

A drop from zone 1 straight to zone 2 for fitness still fires again as Weakened, exactly as before, and then stands as Weakened. A stat that worsens and recovers within a single sample cannot happen, because one sample yields at most one shift per stat.

Tests should pin down several cases. The list `Step` returns stays the same across the existing sequences. The first sample with a low stat raises nothing but stands. Recovery appears only once the rearm margin is passed, and only for the single sample where it happens. Fitness easing from weakened to near weakened is not a recovery. A switched-off stat neither stands nor recovers. After a null sample both lists are empty. I also update the class summary and the `Step` summary so they mention the new members instead of implying the watch only ever reports worsening.

@@ -30,8 +30,10 @@
 /// <summary>
 /// Watches the stats and decides when to alert. An alert fires when a stat or fitness
 /// moves into a worse zone than the one recorded. Easing back past the rearm margin
-/// records the better zone without an alert. The first sample after a reset raises
-/// nothing: there was nothing to compare it with. Not thread-safe.
+/// records the better zone without an alert; a stat recorded back to fine this way is
+/// listed in <see cref="Recovered"/>. The first sample after a reset raises nothing:
+/// there was nothing to compare it with. <see cref="Standing"/> gives the alerts that
+/// stand now, whether or not they fired. Not thread-safe.
 /// </summary>
 public sealed class AlertWatch
 {
@@ -56,15 +58,66 @@
     /// <summary>The recorded zone of each stat, fitness last.</summary>
     private readonly int[] _zones = new int[Stats];
 
+    /// <summary>The value of each stat at its last usable reading, fitness last.</summary>
+    private readonly int[] _values = new int[Stats];
+
+    /// <summary>The maximum of each stat at its last usable reading, fitness last.</summary>
+    private readonly int[] _maxes = new int[Stats];
+
+    /// <summary>The stats recorded back to fine by the last sample.</summary>
+    private readonly List<AlertStat> _recovered = [];
+
+    /// <summary>How a sample moved a stat's recorded zone.</summary>
+    private enum Shift
+    {
+        None,
+        Worse,
+        Better
+    }
+
     /// <summary>No record of where anything stood, so the next sample raises nothing.</summary>
     public void Reset()
     {
         _hasReading = false;
         Array.Clear(_zones);
-    }
-
-    /// <summary>
-    /// The alerts raised by this sample. A <see langword="null"/> <paramref name="levels"/>
+        Array.Clear(_values);
+        Array.Clear(_maxes);
+        _recovered.Clear();
+    }
+
+    /// <summary>
+    /// The stats whose alert is on and whose recorded zone went back to fine during the
+    /// last sample, in <see cref="AlertStat"/> order. Fitness easing from weakened to near
+    /// weakened is not listed. Empty after a reset and after the first sample.
+    /// </summary>
+    public IReadOnlyList<AlertStat> Recovered => _recovered.ToArray();
+
+    /// <summary>
+    /// The alerts that stand now: every stat whose recorded zone is not fine and whose alert
+    /// is on, with its value and maximum at the last usable reading, in
+    /// <see cref="AlertStat"/> order. Unlike <see cref="Step"/>, this includes stats that
+    /// were already low at the first sample. Empty after a reset.
+    /// </summary>
+    public IReadOnlyList<Alert> Standing(AlertOptions options)
+    {
+        var standing = new List<Alert>();
+        for (var index = 0; index < Stats; index++)
+        {
+            var stat = (AlertStat)index;
+            if (_zones[index] == 0 || !IsOn(options, stat))
+            {
+                continue;
+            }
+
+            standing.Add(new Alert(stat, LevelOf(stat, _zones[index]), _values[index], _maxes[index]));
+        }
+
+        return standing;
+    }
+
+    /// <summary>
+    /// The alerts raised by this sample; <see cref="Recovered"/> then lists the stats this
+    /// sample brought back to fine. A <see langword="null"/> <paramref name="levels"/>
     /// resets the watch. <paramref name="fitness"/> is <see langword="null"/> while there
     /// is no fitness reading.
     /// </summary>
@@ -76,6 +129,7 @@
             return [];
         }
 
+        _recovered.Clear();
         var alerts = new List<Alert>();
         var isFirst = !_hasReading;
         _hasReading = true;
@@ -98,10 +152,19 @@
             // back to zone 0.
             var armed = StatZone(percent - StatRearm, options.LowAt);
             // The zone is recorded even when this stat's alert is switched off, so switching it on
-            // later does not fire for a drop that already happened.
-            if (Move(index, zone, armed, isFirst) && options.IsOn((AlertStat)index))
-            {
-                alerts.Add(new Alert((AlertStat)index, AlertLevel.Low, (int)Math.Round(level.Value), (int)Math.Round(level.Max)));
+            // later does not fire for a drop that already happened. Recoveries follow the same switch.
+            var stat = (AlertStat)index;
+            var shift = Move(index, zone, armed, isFirst);
+            _values[index] = (int)Math.Round(level.Value);
+            _maxes[index] = (int)Math.Round(level.Max);
+            if (shift == Shift.Worse && options.IsOn(stat))
+            {
+                alerts.Add(new Alert(stat, LevelOf(stat, _zones[index]), _values[index], _maxes[index]));
+            }
+            else if (shift == Shift.Better && _zones[index] == 0 && options.IsOn(stat))
+            {
+                // Only a return all the way to fine counts as a recovery.
+                _recovered.Add(stat);
             }
         }
 
@@ -111,48 +174,59 @@
             var zone = FitnessZone(reading.Value);
             // Worked example: at 41, the value minus 2 is 39, which is zone 1, so near weakened
             // stays recorded. At 42 or more it is recorded back to zone 0.
-            if (Move((int)AlertStat.Fitness, zone, FitnessZone(reading.Value - FitnessRearm), isFirst) && options.Fitness)
+            var slot = (int)AlertStat.Fitness;
+            var shift = Move(slot, zone, FitnessZone(reading.Value - FitnessRearm), isFirst);
+            _values[slot] = reading.Value;
+            _maxes[slot] = reading.Max;
+            if (shift == Shift.Worse && options.Fitness)
             {
                 alerts.Add(new Alert(
                     AlertStat.Fitness,
-                    zone == 2 ? AlertLevel.Weakened : AlertLevel.NearWeakened,
+                    LevelOf(AlertStat.Fitness, zone),
                     reading.Value,
                     reading.Max));
             }
+            else if (shift == Shift.Better && _zones[slot] == 0 && options.Fitness)
+            {
+                // Easing from weakened to near weakened is not a recovery: fitness still stands low.
+                _recovered.Add(AlertStat.Fitness);
+            }
         }
 
         return alerts;
     }
 
     /// <summary>
-    /// Records a stat's zone. The first sample only records. A move to a worse zone is
-    /// recorded and reported; a rearmed zone better than the recorded one is recorded
-    /// without a report.
-    /// </summary>
-    private bool Move(int stat, int zone, int rearmed, bool isFirst)
+    /// Records a stat's zone. The first sample only records and reports no shift. A move to a
+    /// worse zone is recorded and reported as worse; a rearmed zone better than the recorded
+    /// one is recorded and reported as better.
+    /// </summary>
+    private Shift Move(int stat, int zone, int rearmed, bool isFirst)
     {
         // Before any sample every recorded zone is 0, and the first sample overwrites it.
         var armedZone = _zones[stat];
         if (isFirst)
         {
             _zones[stat] = zone;
-            return false;
+            return Shift.None;
         }
 
         // Dropping from zone 1 straight to zone 2 fires again, at the weakened level.
         if (zone > armedZone)
         {
             _zones[stat] = zone;
-            return true;
-        }
-
-        // Recovery only ever moves toward better zones and never reports.
+            return Shift.Worse;
+        }
+
+        // Recovery only ever moves toward better zones and never raises an alert; the caller
+        // decides whether it counts as a recovery.
         if (rearmed < armedZone)
         {
             _zones[stat] = rearmed;
-        }
-
-        return false;
+            return Shift.Better;
+        }
+
+        return Shift.None;
     }
 
     /// <summary>Zone 1 at or below the stat's limit, zone 0 above it.</summary>
@@ -166,4 +240,21 @@
     {
         return value is < WeakenedBelow ? 2 : value < NearWeakenedBelow ? 1 : 0;
     }
+
+    /// <summary>The alert level of a stat in a zone that is not fine.</summary>
+    private static AlertLevel LevelOf(AlertStat stat, int zone)
+    {
+        if (stat != AlertStat.Fitness)
+        {
+            return AlertLevel.Low;
+        }
+
+        return zone == 2 ? AlertLevel.Weakened : AlertLevel.NearWeakened;
+    }
+
+    /// <summary>Whether a stat's alert is on: fitness has its own switch.</summary>
+    private static bool IsOn(AlertOptions options, AlertStat stat)
+    {
+        return stat == AlertStat.Fitness ? options.Fitness : options.IsOn(stat);
+    }
 }
